The challenge HUD only notices whether a challenge is running at the moment it is initialised. If the challenge runs out while the player stays on the screen, the pulsing icon keeps inviting them to something that is over. If a new challenge starts, the icon stays still and the timer goes on reading the earlier challenge. The HUD should follow a challenge starting or ending after initialisation: pulse on or off to match, and the timer and leaderboard using the new challenge once one starts. A finished challenge's data must stay available to the leaderboard. Nothing should change before the HUD is initialised.

InitHUD does two things that depend on the moment it is called. It stores the result of ChallengeManager.GetCurrentChallengeState() in m_activeChallengeData, and it reads ChallengeManager.challengeIsInProgress once to switch m_pulseHeftyIcon on or off. After that, Update only polls the stored object for its timer text. The icon is therefore a snapshot, while the timer beside it is live, and the two can disagree as soon as the challenge crosses its start or end.

Take a player whose HUD is initialised while challengeIsInProgress is true. The icon is set active. The flag later turns false with the HUD still on screen. Today nothing reads the flag again for the icon, so it keeps pulsing until another InitHUD call. With the new behaviour, the next Update compares the remembered true with the current false, deactivates the icon and remembers false. Later frames see false against false and do nothing.

The opposite case is worse, because the data goes stale too. If InitHUD runs with the flag false, the icon is inactive and m_activeChallengeData holds whatever the manager returned then, possibly null. When a challenge starts, the present code leaves both alone. If the stored state is null, the timer text is never written at all, and the leaderboard popup is still initialised from that old value. I want the false to true step to fetch the current state again and activate the icon, so the timer in that same Update already reads from the new object.

The two directions should not be treated alike. On a start, fresh state is the whole point. On an end, I keep the object already held, because InitPopup receives m_activeChallengeData and a finished challenge is precisely what a player may want to look at there. I don't know what GetCurrentChallengeState() returns once nothing is running; it could well be null, and overwriting good data with that would be a regression. Keeping it means the timer goes on showing what TimeRemainingText() gives for the finished challenge, just as it does now.

The simplest alternative would be to call InitHUD again from Update whenever the flag changes. I reject it because InitHUD also activates the game object and sets PopOn to true on the animator, so a challenge ending could pop a deliberately hidden HUD back on. Fetching the state and setting the icon every frame would also work for the icon, but it would lose the finished challenge's data and repeat a lookup whose cost I don't know. Comparing one remembered flag is enough.

The remembered flag needs a third condition, for a HUD that has never been initialised. A plain bool defaulting to false would look like an ended challenge, and the first Update during a running one would fetch data and light the icon without InitHUD. A nullable bool separates the two: with no value, the check returns before touching ChallengeManager. I can't use the null test on m_activeChallengeData for this, since the state may legitimately be null after InitHUD, and that is one of the cases where a start must be picked up.

InitHUD and the per-frame check should set the icon through one small helper, so that the icon and the remembered flag can't drift apart. InitHUD still sets PopOn before the icon, with the same outcome for either flag value. Two comments that call InitHUD the only source of the stored state stop being true and need rewording. No public method changes its signature, so the events HUD that wires its button to HandleHeftysIconClicked keeps working as it is.

One limit remains: if one challenge ends and another begins between two Update calls, the flag reads true both times and the old data stays until the next InitHUD or the next start that Update sees. A test should pin down true to false with the data kept, false to true with the data replaced, including from a null state, and no icon change before InitHUD. It also still has to be checked that the manager already returns the new challenge when its flag turns true.

@@ -31,6 +31,10 @@
 		GameObject m_pulseHeftyIcon;
 
 		private ActiveChallengeData m_activeChallengeData;
+
+		// The in-progress state the pulse icon was last set from. It has no value until InitHUD runs.
+		private bool? m_shownInProgress;
+
 		private HeftysChallengeLeaderboardPopup m_heftysChallengeLeaderboardPopup;
 
 		private LannodexSaveService saveService
@@ -81,7 +85,7 @@
 			m_heftysChallengeLeaderboardPopup.CollectButtonClickedEvent -= HandleCollectButtonHeftysChallengeLeaderboard;
 			m_heftysChallengeLeaderboardPopup.CollectButtonClickedEvent += HandleCollectButtonHeftysChallengeLeaderboard;
 
-			// m_activeChallengeData is set only by InitHUD, so it is null here if InitHUD has not
+			// m_activeChallengeData is first set by InitHUD, so it is null here if InitHUD has not
 			// run yet.
 			m_heftysChallengeLeaderboardPopup.InitPopup(m_activeChallengeData, saveService.playerData.playerId, false);
 
@@ -92,19 +96,13 @@
 		{
 			gameObject.SetActive(true);
 
-			// Kept for Update to poll. It is only replaced on the next InitHUD call.
+			// Kept for Update to poll. It is replaced on the next InitHUD call, or by Update when a
+			// challenge starts after this one.
 			m_activeChallengeData = ChallengeManager.GetCurrentChallengeState();
 
 			m_challengeHudAnimator.SetBool("PopOn", true);
 
-			if(!ChallengeManager.challengeIsInProgress)
-			{
-				m_pulseHeftyIcon.SetActive(false);
-			}
-			else
-			{
-				m_pulseHeftyIcon.SetActive(true);
-			}
+			ShowChallengeInProgress(ChallengeManager.challengeIsInProgress);
 		}
 
 		public void HideHUD()
@@ -144,8 +142,41 @@
 			}
 		}
 
+		private void ShowChallengeInProgress(bool inProgress)
+		{
+			m_shownInProgress = inProgress;
+			m_pulseHeftyIcon.SetActive(inProgress);
+		}
+
+		// Catches a challenge that starts or ends after InitHUD has run.
+		private void FollowChallengeState()
+		{
+			if(!m_shownInProgress.HasValue)
+			{
+				return;
+			}
+
+			bool inProgress = ChallengeManager.challengeIsInProgress;
+
+			if(inProgress == m_shownInProgress.Value)
+			{
+				return;
+			}
+
+			// Only a start brings new state. After an end the finished challenge is kept, since the
+			// leaderboard popup is still opened with it.
+			if(inProgress)
+			{
+				m_activeChallengeData = ChallengeManager.GetCurrentChallengeState();
+			}
+
+			ShowChallengeInProgress(inProgress);
+		}
+
 		private void Update()
 		{
+			FollowChallengeState();
+
 			// Stays null until InitHUD runs, so the timer text is left alone until then.
 			if(m_activeChallengeData != null)
 			{
